The ghost chill's monster list takes only prefab names, and one star level decides for all of them. A server owner who wants plain ghosts to chill only at two stars, but a rarer monster to chill at any level, cannot say so. Let an entry in that list optionally carry its own minimum star level, written like Ghost:2. Entries without one keep following the shared level, and so does an entry whose level is not a plain whole number. If a name is listed twice, the last entry counts. Existing lists must behave as they do today.

The check in From ends with two conditions joined together: the attacker's prefab name must be in _who, and MonsterControl.Stars(att) must reach MonsterAbilities.GhostChillLevel.Value. _who is a plain set of names, filled by splitting GhostChillMonsters on commas and trimming each piece. So the list can only say who chills, and a single number says from how many stars, for every listed monster at once. As soon as the list holds two monsters of different weight, that number is wrong for one of them.

The gap is in what the set can hold, not in the comparison. A name goes in, and nothing about that name comes out again. I need each listed name to carry an optional level, so a dictionary from name to level fits in place of the set. A name without a level still has to be told apart from a name that is not listed, and a small constant, SharedLevel, with the value -1 does that. It cannot collide with a real entry, because I only accept levels written without a sign.

Another way would be a second setting holding levels in the same order as the names. That would keep two lists in step by position, which breaks quietly when someone inserts a monster in one and forgets the other. It would also need a new config entry declared elsewhere. Putting the level beside the name in the existing list keeps the two together and needs no new setting. A colon is a natural separator, since the comma is already taken and a prefab name most likely never contains a colon.

Take the list "Ghost:2,Wraith" with the shared level at 0. Under the present lines the set holds the two strings "Ghost:2" and "Wraith". An attacker with the prefab name Ghost is not found, so it never chills anyone, however many stars it has. Under the new lines the dictionary holds Ghost with 2 and Wraith with -1. A Ghost for which Stars gives 1 is refused, one for which it gives 2 passes, and a Wraith passes from 0 because it goes by the shared level.

Now take the plain list "Ghost" with the shared level at 1. Today a Ghost at 1 passes and a Ghost at 0 does not. With the change the entry has no colon, so it is stored with SharedLevel and the final comparison reads GhostChillLevel.Value exactly as it does now. The results are the same, and that is the compatibility I care about most, because servers already have such lists in their config. The fallback text "Ghost", used when the setting is absent, goes down the same path.

Malformed entries need a decision. "Ghost:two", "Ghost:" and "Ghost:-1" all name a monster clearly but give no usable level. I could drop the entry, but then a typo in the number would silently switch the monster off. Falling back to the shared level keeps the monster listed, which is the closer reading of what was meant. Splitting at the first colon means "Ghost:2:3" also lands here, since "2:3" does not parse. An entry such as ":2" has no name at all and is skipped.

Parsing uses int.TryParse with the invariant culture and only surrounding white space allowed, so "Ghost : 2" reads as Ghost with 2. Leaving the sign out of the allowed styles is what stops "-1" from being taken as a number. A number too large for an int also fails to parse and becomes the shared level. When TryParse fails it sets its out value to 0, so I have to put SharedLevel back explicitly; otherwise a typo would mean "any star count", which is the opposite of cautious.

Duplicates were harmless in a set, because adding a name again changes nothing. In a dictionary, Add would throw on the second "Ghost", so I assign through the indexer and the last entry wins. For two bare entries the outcome is the same as before, as both store SharedLevel. Name matching remains case sensitive, because both collections use the default string comparer.

One limit stays. _who is built on the first call that needs it and then kept, so a level written in the list is fixed from that moment, while GhostChillLevel.Value is read on every hit that is held against the shared level. That is already how the names behave, and I would rather not mix a reload of the list into this. I also compare in two separate branches instead of picking one number first, so the shared comparison keeps its present form whatever numeric type that setting has. It is probably an int, but nothing here needs to depend on it.

A test should pin down the bare list first, then an own level both above and below the shared one, then a malformed level, a repeated name and an entry with no name. The setting's own description probably still speaks only of names, so its wording has to be checked separately for a mention of the new form. The other uses of this class do not touch the list: GhostChillFx.Speed is registered with SkillEffects.AttackSpeed, and its signature and behaviour are not affected. The header comment gets a sentence on the entry form, so that someone reading the code meets it early.

@@ -4,10 +4,12 @@
  * and poison pool in thread-static fields. The postfix compares against those saved values and
  * applies only the effects whose condition held: health lost, or poison added. For the ghost
  * chill, Apply stacks a status effect. On a monster, the owner also writes an expiry time to the
- * ZDO, which Speed reads on any client.
+ * ZDO, which Speed reads on any client. An entry in the ghost chill's monster list is a prefab
+ * name, optionally followed by a colon and that monster's own minimum star level: Ghost:2.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BepInEx.Configuration;
 using HarmonyLib;
 using ZallaRex.Paladin;
@@ -20,9 +22,16 @@
     internal static class GhostChillFx
     {
         /// <summary>
-        /// Built from config on the first call to From and kept from then on.
-        /// </summary>
-        private static HashSet<string> _who;
+        /// Built from config on the first call to From and kept from then on. Each listed prefab
+        /// name maps to its own minimum star level, or to SharedLevel when its entry gives none.
+        /// </summary>
+        private static Dictionary<string, int> _who;
+
+        /// <summary>
+        /// Marks a listed monster that goes by GhostChillLevel. No entry can give this value
+        /// itself, because a signed number is not accepted as a level.
+        /// </summary>
+        private const int SharedLevel = -1;
 
         // True when the hit comes from a listed monster with enough stars.
         internal static bool From(Character target, HitData hit)
@@ -33,15 +42,38 @@
             if (att == null || att.IsPlayer()) { return false; }
             if (_who == null)
             {
-                _who = new HashSet<string>();
+                _who = new Dictionary<string, int>();
                 foreach (string p in (MonsterAbilities.GhostChillMonsters?.Value ?? "Ghost").Split(','))
                 {
-                    if (p.Trim().Length > 0) { _who.Add(p.Trim()); }
+                    if (p.Trim().Length > 0) { AddEntry(p.Trim()); }
                 }
             }
             // Both conditions must hold: the attacker's prefab name is in the list, and its stars
-            // reach the configured level.
-            return _who.Contains(Utils.GetPrefabName(att.gameObject)) && MonsterControl.Stars(att) >= MonsterAbilities.GhostChillLevel.Value;
+            // reach the level from its own entry or, without one, the shared configured level.
+            int own;
+            if (!_who.TryGetValue(Utils.GetPrefabName(att.gameObject), out own)) { return false; }
+            if (own != SharedLevel) { return MonsterControl.Stars(att) >= own; }
+            return MonsterControl.Stars(att) >= MonsterAbilities.GhostChillLevel.Value;
+        }
+
+        // Reads one trimmed list entry into _who: "Ghost" goes by the shared level, "Ghost:2" needs
+        // two stars.
+        private static void AddEntry(string entry)
+        {
+            string name = entry;
+            int level = SharedLevel;
+            int colon = entry.IndexOf(':');
+            if (colon >= 0)
+            {
+                name = entry.Substring(0, colon).Trim();
+                // Only digits with white space around them count as a level. Anything else, such as
+                // "Ghost:two" or "Ghost:-1", keeps the monster listed at the shared level.
+                NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(entry.Substring(colon + 1), digits, CultureInfo.InvariantCulture, out level)) { level = SharedLevel; }
+            }
+            if (name.Length == 0) { return; }
+            // A name listed twice takes the level of its last entry.
+            _who[name] = level;
         }
 
         // Stacks the chill; a non-player victim also gets a synced expiry time.
